Loading the menu scene from a menu state gives no sign of progress. The caller learns only when the load has finished. That leaves nothing to drive a loading bar or spinner while the scene streams in. Callers should be able to optionally follow the load's progress from start to completion. Existing calls that pass only a scene name and a callback must behave exactly as they do today.

Today `LoadScene` takes a scene name and an optional completion callback. If a scene with that name is already open and a callback is given, it runs the callback at once and returns. Otherwise it starts `LoadSceneRoutine` on the parent machine. That routine calls `SceneManager.LoadSceneAsync` and waits on `sceneAsync.isDone` with one `WaitForEndOfFrame` per pass, then fires the callback. The `AsyncOperation` is checked every frame, but its `progress` is never read, and nothing outside the routine can reach it. A state that wants to show how far the load has come has no way in.

The smallest fit is a second optional parameter, an `System.Action<float>` progress listener, on both `LoadScene` and `LoadSceneRoutine`. Inside the existing wait loop, just before each yield, it receives `sceneAsync.progress`. I considered two other routes. One is returning the `AsyncOperation` from `LoadScene`. That would change the method's return type and would not fit the already-open branch, which never starts a load. The other is a separate progress property on the state. That would force callers to poll, while the file already reports completion through callbacks. An optional trailing parameter keeps `(_currentState as MenuState).LoadScene(MENUS_SCENE, pOnSceneLoaded)` in the controller compiling unchanged and doing the same thing.

Unity's raw progress can stop short of 1 before `isDone` turns true. A bar driven only by the in-loop values could stall before full. So after the loop ends, the listener gets a final 1f, before the completion callback runs. The already-open branch needs the same treatment. When it runs the callback immediately, the listener should first get 1f, so a caller always sees a finished value before completion regardless of which path was taken. That branch is still entered only when a completion callback exists, as now. With no completion callback, the scene is loaded again and progress is reported through the coroutine. Every call to the listener is guarded by a null check, so passing nothing costs nothing and changes no timing. The comment in `LoadScene` and the summary on the routine both need to mention the new reporting.

For example, take `LoadScene("Menus", done, p => bar = p)` while "Menus" is already open. Today only `done` runs. With the change, `bar` becomes 1 and then `done` runs. Now take the same call while another scene is active. Today nothing reports until `done`. With the change, `bar` follows `sceneAsync.progress` frame by frame, is set to 1 once `isDone` is true, and `done` fires after that.

A test should pin down four things. First, the listener's last value is 1 on both paths. Second, it is called before the completion callback. Third, the values it gets never decrease. Fourth, a two-argument call runs the callback exactly as before, with no listener involved.

@@ -73,10 +73,11 @@
 		(_parentMachine as MainMenuController).GoToBackState();
 	}
 
-    public void LoadScene(string pScene, System.Action onSceneLoaded = null)
+    public void LoadScene(string pScene, System.Action onSceneLoaded = null, System.Action<float> onProgress = null)
     {
         // When the scene is already open and a callback is given, the callback runs at once and no
-        // load starts; otherwise the scene is loaded asynchronously.
+        // load starts; otherwise the scene is loaded asynchronously. If onProgress is given it gets
+        // the load progress every frame and a final 1 before the callback, on either path.
         for (var i = 0; i != SceneManager.sceneCount; i++)
         {
             if (SceneManager.GetSceneAt(i).name == pScene)
@@ -84,25 +85,36 @@
                 // Current scene already loaded, just call the callback
                 if (onSceneLoaded != null)
                 {
+                    if (onProgress != null)
+                        onProgress(1f);
+
                     onSceneLoaded();
                     return;
                 }
             }
 		}
-		_parentMachine.StartCoroutine(LoadSceneRoutine(pScene, onSceneLoaded));
+		_parentMachine.StartCoroutine(LoadSceneRoutine(pScene, onSceneLoaded, onProgress));
 		
 	}
 
 	/// <summary>
-	/// Checks the async load once per frame end and calls the callback only after it finishes.
+	/// Checks the async load once per frame end, reports its progress if a listener is given,
+	/// and calls the callback only after it finishes.
 	/// </summary>
-	IEnumerator LoadSceneRoutine(string pScene, System.Action onSceneLoaded = null)
+	IEnumerator LoadSceneRoutine(string pScene, System.Action onSceneLoaded = null, System.Action<float> onProgress = null)
 	{
 		var sceneAsync = SceneManager.LoadSceneAsync(pScene);
 		while (sceneAsync.isDone == false)
 		{
+			if (onProgress != null)
+				onProgress(sceneAsync.progress);
+
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The reported progress may stop short of 1, so signal completion explicitly
+		if (onProgress != null)
+			onProgress(1f);
 
 		if (onSceneLoaded != null)
             onSceneLoaded();
